A MessageWriteException only carries its error code and its queue-not-available or insufficient-resources flags when the caller happens to hold the cause as a MessageQueueException. If the same MSMQ error arrives through a variable typed as plain Exception, or wrapped in another exception, the code stays null and both flags stay false, so a dead queue looks like an unknown failure. The details should reflect the real MSMQ cause however it was passed or wrapped. The MSMQ code reported by every messaging exception, including in its message text, should follow the same rule.

MessageWriteException has two constructors that take a cause, and the compiler chooses between them by the declared type of the argument. The one taking a MessageQueueException fills in ErrorCode and goes on to a switch over the MSMQ code. The one taking an Exception passes its arguments to the base class and has an empty body. So the details depend on how the caller's variable is declared, not on what went wrong.

Take a caller that catches Exception and wraps what it caught, where the object is really a MessageQueueException with the code QueueDeleted. Under the present lines the general constructor runs, ErrorCode is null and QueueNotAvailable is false. Had the catch clause named MessageQueueException, ErrorCode would be "QueueDeleted" and the flag true. RouterCore tests both QueueNotAvailable and InsufficientResources on the exceptions it handles, so a silent false probably sends a dead client down the wrong branch.

There is a second gap of the same kind. The protected MessageQueueException property in the base class is only a cast of InnerException, so it sees an MSMQ error one level down and no deeper. If an InvalidOperationException wraps a MessageQueueException and is itself wrapped in a messaging exception, the property yields null and the MSMQ cause is lost, although it is still there in the chain. Fixing only the constructors would leave this case broken, so I treat both as one problem: finding the MSMQ cause.

I make the Exception constructor the one that does the classification, and let the MessageQueueException constructor chain to it with a cast. The cast matters, because without it the constructor would resolve to itself. The classifying constructor asks the base property for the cause instead of looking at its own argument, which is safe because the base constructor has already stored the inner exception by then and the property is not virtual. ErrorCode can stay a get-only property, since it is still assigned only in constructors. The alternative is a private helper called from both constructors, but that would need a setter on ErrorCode and gains nothing. Dropping the typed overload would also work for source callers, but it is public and assemblies compiled against it would break, so it stays.

The property now walks from InnerException downwards and returns the first MessageQueueException it meets. When the MSMQ error is the direct cause, the first step finds it, so the result is the same object as today. When there is no inner exception, or no MSMQ error anywhere in the chain, it returns null, and the constructor leaves ErrorCode null and the flags false. A null passed as the cause still goes to the typed overload and comes out the same way. An AggregateException is followed only through its InnerException, which is its first entry; searching every branch would raise the question of which error wins, and I leave that out.

Because the property sits in the base class, the wider search reaches every messaging exception. For a wrapped MSMQ error, MessageQueueErrorCode gives the real code where it gives Generic today, and the message text gains that code. That is a visible difference, but it is the wanted one: the exception should not claim a generic failure while the exact one is in its chain. I put this rule in the comments on the public properties, so that a reader knows null and Generic mean that no MSMQ error was found.

With the InvalidOperationException example and the code InsufficientResources, the present lines give a null ErrorCode and a false InsufficientResources. The new lines give "InsufficientResources" and true.

Tests should pin down four things: a QueueDeleted error passed through an Exception variable gives the same details as one passed with its own type; an error wrapped one level deeper is classified too; a cause without any MSMQ error leaves ErrorCode null and both flags false; and a null cause throws nothing. It still has to be checked whether RouterCore's reaction to the flags suits the cases that now reach it, though I expect it does.

@@ -278,17 +278,19 @@
         public MessageWriteException() { }
         public MessageWriteException(string message) : base(message) { }
 
-        public MessageWriteException(string message, Exception inner) : base(message, inner) { }
-
-        public MessageWriteException(string message, MessageQueueException inner) : base(message, inner)
-        {
-            if (inner == null)
+        public MessageWriteException(string message, MessageQueueException inner) : this(message, (Exception)inner) { }
+
+        public MessageWriteException(string message, Exception inner) : base(message, inner)
+        {
+            // The declared type of inner says nothing about the cause, so look for the MSMQ error itself.
+            MessageQueueException queueError = this.MessageQueueException;
+            if (queueError == null)
             {
                 return;
             }
 
-            ErrorCode = inner.MessageQueueErrorCode.ToString();
-            switch (inner.MessageQueueErrorCode)
+            ErrorCode = queueError.MessageQueueErrorCode.ToString();
+            switch (queueError.MessageQueueErrorCode)
             {
                 case MessageQueueErrorCode.QueueDeleted:
                 case MessageQueueErrorCode.QueueNotAvailable:
@@ -317,10 +319,19 @@
             InsufficientResources = info.GetBoolean(nameof(InsufficientResources));
         }
 
+        /// <summary>
+        /// Gets the name of the MSMQ error that caused the failure, or null if no MSMQ error was found.
+        /// </summary>
         public string ErrorCode { get; }
 
+        /// <summary>
+        /// Indicates that the queue was deleted, not found or not available.
+        /// </summary>
         public bool QueueNotAvailable { get; set; }
 
+        /// <summary>
+        /// Indicates that MSMQ lacked the resources to accept the message.
+        /// </summary>
         public bool InsufficientResources { get; set; }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -414,6 +425,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the code of the MSMQ error behind this exception, even if that error is wrapped in other exceptions;
+        /// Generic if no MSMQ error was found.
+        /// </summary>
         public MessageQueueErrorCode MessageQueueErrorCode
         {
             get
@@ -442,7 +457,25 @@
             }
         }
 
-        protected MessageQueueException MessageQueueException => InnerException as MessageQueueException;
+        /// <summary>
+        /// Gets the first MSMQ error in the chain of inner exceptions, or null if there is none.
+        /// Message and MessageQueueErrorCode report its code.
+        /// </summary>
+        protected MessageQueueException MessageQueueException
+        {
+            get
+            {
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (inner is MessageQueueException queueError)
+                    {
+                        return queueError;
+                    }
+                }
+
+                return null;
+            }
+        }
 
         public MessageBody MessageBody { get; protected set; }
 
